Cohort assignment depends only on the device's serial id and the weights. Two experiments with the same weights therefore put exactly the same devices in each cohort, so a device in a treatment for one is in that treatment for the other, and their effects cannot be told apart. It should be possible to give a helper an optional experiment name, so that differently named experiments divide devices independently of each other, while a device stays put within one experiment. Helpers without a name, or with an empty one, must assign every device exactly as today.

The device value comes from one expression, deviceSerialId.ToCrc32() % totalTreatmentScale. Nothing in it says which experiment is being evaluated, and the class summary states the consequence as a feature: the same device always lands in the same cohort for the same weights. That stability is right inside one experiment, but across two it means the populations coincide. Whatever the first experiment does to its treated devices, the second measures on the same devices, and neither result can be read on its own.

The missing input is something that identifies the experiment. I take it as a constructor argument and leave GetTreatment alone, because the class is used through IRemoteExperimentHelper and its signature should hold. An extra argument on GetTreatment would be out of reach for anyone holding the interface until that changed too. With the name on the helper, consumers keep calling GetTreatment(remoteExperiment) and only the place that builds the helper knows about names. The cost is one helper per named experiment, which is acceptable for an object that holds two references.

The existing one-argument constructor stays and chains to the new one with null. CommonModule registers the type with RegisterType as a single instance and passes no parameters, so the container should keep choosing the one-argument constructor, since it probably has no plain string to offer for the second. That registration therefore carries on unnamed, and giving it a name is a separate decision. The null check on appInfo moves into the two-argument constructor with the same parameter name and message, so both ways in throw the same exception.

The obvious way to use the name is to join it to the serial id and take the CRC32 of the whole. That is not good enough. CRC32 is linear over XOR, so for serial ids of equal length, changing a prefix flips the same fixed set of bits in every device's hash. With weights 2/1/1 the scale is 4, and the remainder is just the two lowest bits. If the name flips the lowest one, every device that had value 2 gets 3 and every device that had 3 gets 2. The groups are relabelled but they still move together, which is the very problem I want to remove.

So I combine the CRC32 of the serial id with the CRC32 of the name by XOR, and then run the result through a 32-bit finaliser of shifts and odd multiplications. The multiplications carry between bits, so a fixed flip at the input no longer gives a fixed flip at the output, and the low bits depend on the whole word. Each step is reversible, so distinct inputs stay distinct before the remainder is taken. The arithmetic has to wrap, so it sits in an unchecked block and does not depend on the project's overflow setting.

Take a device whose serial id hashes to 1234. Today it gets 34 at weights 50/25/25, which the comment there places in control, and 2 at weights 2/1/1, in every experiment. Without a name the new lines give the same 34 and 2. With a name whose CRC32 is 1235, the XOR is 1 and the finaliser turns that into 1364076727, so the values become 27 and 3. A different name leads to a different word and an unrelated remainder.

The unnamed case keeps its own branch with the original expression, and does not go through the mixer with a zero in place of the name. Mixing would move many devices to another cohort, and running experiments would lose their populations. An empty name is treated like null, so a blank setting cannot reshuffle anyone by accident. I take the remainder in each branch separately, which leaves the unnamed calculation as it stands and lets the compiler settle the common type of the two results.

Renaming an experiment while it runs reassigns its devices, so the constructor comment asks for a name that stays fixed. Two names with the same CRC32 would share an assignment, which is unlikely enough to accept. The name is hashed during GetTreatment, so a failure there should end in the existing catch and return "C" like any other.

Tests should pin that the one-argument constructor, a null name and an empty name agree for a range of serial ids, and that repeated calls with one name agree. The most useful one takes many serial ids of equal length at weights 2/1/1, groups them by cohort under one name, and checks that each group spreads over all three cohorts under another. A plain XOR or a joined string would fail that check.

@@ -5,17 +5,33 @@
 {
     /// <summary>
     /// Maps a device to a cohort ("C", "T1" or "T2") from the CRC32 of its serial id, so the same
-    /// device always lands in the same cohort for the same weights.
+    /// device always lands in the same cohort for the same weights and experiment name.
+    /// Without an experiment name, experiments with equal weights share their cohorts. With one,
+    /// the name is mixed into the hash, so differently named experiments split devices
+    /// independently of each other.
     /// </summary>
     public class RemoteExperimentHelper : IRemoteExperimentHelper
     {
         private readonly IAppInfo _appInfo;
+        private readonly string _experimentName;
 
         public RemoteExperimentHelper(IAppInfo appInfo)
+            : this(appInfo, null)
+        {
+        }
+
+        /// <param name="appInfo">Supplies the serial id of the device.</param>
+        /// <param name="experimentName">
+        /// Name that separates this helper's cohorts from those of other experiments. Keep it fixed
+        /// while the experiment runs, as a new name reassigns the devices. Null or empty assigns
+        /// devices by serial id alone.
+        /// </param>
+        public RemoteExperimentHelper(IAppInfo appInfo, string experimentName)
         {
             if (appInfo == null) throw new ArgumentNullException("appInfo", "[NullGuard] appInfo is null.");
 
             _appInfo = appInfo;
+            _experimentName = experimentName;
         }
 
         public string GetTreatment(RemoteExperiment remoteExperiment)
@@ -37,7 +53,10 @@
                 var deviceSerialId = _appInfo.DeviceSerialId;
                 // Reduces the hash into [0, scale); with weights 50/25/25 a hash of 1234 gives 34,
                 // which falls in control.
-                var deviceValue = deviceSerialId.ToCrc32() % totalTreatmentScale;
+                // A named experiment uses its own hash; unnamed ones keep the plain CRC32.
+                var deviceValue = String.IsNullOrEmpty(_experimentName)
+                    ? deviceSerialId.ToCrc32() % totalTreatmentScale
+                    : GetNamedHash(deviceSerialId) % totalTreatmentScale;
 
                 // Make sure we have a valid device value - otherwise the result is 0.
                 // We need to distinguish between an actual 0 and failure
@@ -74,5 +93,26 @@
                 return "C";
             }
         }
+
+        /// <summary>
+        /// Hashes the serial id together with the experiment name.
+        /// </summary>
+        private uint GetNamedHash(string deviceSerialId)
+        {
+            unchecked
+            {
+                var hash = (uint) deviceSerialId.ToCrc32() ^ (uint) _experimentName.ToCrc32();
+
+                // CRC32 is linear, so the name alone would only flip the same bits for every device
+                // and whole cohorts would move together. The multiplications break that up.
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6b;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35;
+                hash ^= hash >> 16;
+
+                return hash;
+            }
+        }
     }
 }
